Extracting an archive always replaces whatever already sits in the target folder. Both full extraction and single-file extraction open the destination in a mode that silently truncates an existing file. A caller that unpacks into a folder holding user work has no way to protect those files. The wanted outcome is an opt-in "do not overwrite" mode for both. In that mode, full extraction refuses before writing anything if any file would be replaced, and single-file extraction refuses for its one file. Each refusal leaves a clear error message. The default behaviour stays exactly as it is today.

Today `getFileFromZipArchive` checks that the destination stays inside the target folder. It then creates any missing folders and opens `targetFolder + Path.DirectorySeparatorChar + fileToLookFor` with `FileMode.Create`, which replaces an existing file without a word. The comment beside that line says so. `unZipFile` first lists the file entries with a `ZipInputStream`, then calls `getFileFromZipArchive` for each one. It inherits the same silent replacement. Nothing in either signature lets a caller say "leave existing files alone", so a caller that cares has to walk the archive itself before calling.

I want a boolean that defaults to true on both methods, so every current call keeps its meaning. On `getFileFromZipArchive` it goes after `zipPath`, because that parameter is already optional and positional callers pass it, as in `getFileFromZipArchive(zip, "a.patient", target, "data")`. On `unZipFile` it becomes a third optional parameter. Existing two-argument calls, and the three-argument call used with `Task.Run`, compile unchanged.

For the single-file path, the check belongs right after the traversal test and before any directory is created. That way a refusal leaves the disk untouched. I compute the destination once, with the same concatenation the `FileStream` uses, and reuse it for the stream. That keeps the existence check and the actual write pointing at the same path. When `overwrite` is false and `File.Exists` reports true, I set `latestErrorMessage` to "The file X already exists in the target folder" and return false. The early return inside the try still passes through the finally, which closes the archive.

The check and the open are not atomic, so I also choose the file mode from the flag: `FileMode.CreateNew` when overwriting is off, `FileMode.Create` otherwise. If a file appears in between, `CreateNew` throws an `IOException`. The existing catch turns that into "Error when reading file from archive: ..." and returns false, so the file is still never clobbered. With the flag at its default the mode is `FileMode.Create` exactly as now.

For the whole-archive path I could simply forward the flag and let the first clash stop the loop. But the existing comment notes that entries written before a failure stay in the target folder. That would leave a half-extracted mix of new and old files, which is precisely what the caller is trying to avoid. So when `_overwrite` is false, `unZipFile` first walks the collected entry names and tests each destination. It builds the path the same way `getFileFromZipArchive` does. On the first existing file it fails with "Unzip file failed: The file X already exists in the target folder" before anything is written. I place this scan inside the second try, so an odd entry name that makes a path call throw is reported like any other extraction error. I still forward the flag to each `getFileFromZipArchive` call, passing an empty `zipPath`, which is what the call gets today. That way the per-file guard and `CreateNew` also cover a file that appears between the scan and the write.

Take a target folder that already holds `a.txt`, and an archive with `a.txt` and `b/c.txt`. Under the present lines, `unZipFile(zip, target)` replaces `a.txt`, writes `b/c.txt` and returns true. Under the new lines that same call behaves identically. `unZipFile(zip, target, false)` returns false, leaves `a.txt` as it was and creates neither `b` nor `c.txt`. In that case `getLatestErrorMessage()` returns "Unzip file failed: The file a.txt already exists in the target folder". Likewise `getFileFromZipArchive(zip, "a.txt", target, "", false)` returns false with "The file a.txt already exists in the target folder". With `"b/c.txt"` it succeeds as before, because that file does not exist yet.

Edge cases follow from the order of checks. A missing entry is still reported as "wasn't found in archive" before the existence test runs. A traversal attempt is still refused with the outside-target message first. An archive without file entries still returns true, because the scan has nothing to examine. A target folder that does not exist simply yields no clashes.

Tests should pin the default replacement behaviour and the refusal with its exact message on both methods. They should also check that a refused `unZipFile` creates no new files or subfolders. Finally, they should confirm that `false` still extracts normally into an empty folder.

@@ -98,9 +98,10 @@
         }
 
         //
-        // Uncompress zip file.
-        //
-        public bool unZipFile(string _sourceFileName, string _targetFolderPath)
+        // Uncompress zip file. Existing files in the target folder are replaced unless
+        // _overwrite is false, in which case the call fails before anything is written.
+        //
+        public bool unZipFile(string _sourceFileName, string _targetFolderPath, bool _overwrite = true)
         {
             FileInfo file = new FileInfo(_sourceFileName);
 			if (!file.Exists)
@@ -142,12 +143,28 @@
             try
             {
                 //
+                // Refuse up front when a file would be replaced and overwriting is off,
+                // so no partial extraction is left behind
+                //
+                if (!_overwrite)
+                {
+                    foreach (string entryName in entries)
+                    {
+                        if (File.Exists(_targetFolderPath + Path.DirectorySeparatorChar + entryName))
+                        {
+                            latestErrorMessage = "Unzip file failed: The file " + entryName + " already exists in the target folder";
+                            return false;
+                        }
+                    }
+                }
+
+                //
                 // Release files, one by one in target folder
                 //
                 foreach (string entryName in entries)
                 {
                     // getFileFromZipArchive has set latestErrorMessage.
-                    if (!getFileFromZipArchive(_sourceFileName, entryName, _targetFolderPath))
+                    if (!getFileFromZipArchive(_sourceFileName, entryName, _targetFolderPath, "", _overwrite))
                     {
                         // Extraction stops at the first failing entry, and the entries written
                         // before it stay in the target folder.
@@ -326,8 +343,9 @@
         //
         // Extract a single file from an archive, to the targetFolder
         // Path based on the zipPath (if not blank), and fileToSearchFor, check if exists before and after
-        //
-        public bool getFileFromZipArchive(string _zipArchive, string fileToLookFor, string targetFolder, string zipPath = "")
+        // An existing file in the target folder is replaced unless overwrite is false
+        //
+        public bool getFileFromZipArchive(string _zipArchive, string fileToLookFor, string targetFolder, string zipPath = "", bool overwrite = true)
         {
             if (!File.Exists(_zipArchive))
             {
@@ -374,6 +392,13 @@
                         latestErrorMessage = "The file " + fileToLookFor + " would be extracted outside the target folder";
                         return false;
                     }
+                    // Refused before any folder is created when the file is already there.
+                    string destinationFile = targetFolder + Path.DirectorySeparatorChar + fileToLookFor;
+                    if (!overwrite && File.Exists(destinationFile))
+                    {
+                        latestErrorMessage = "The file " + fileToLookFor + " already exists in the target folder";
+                        return false;
+                    }
                     if (!Directory.Exists(targetFolder))
                     {
                         Directory.CreateDirectory(targetFolder);
@@ -386,8 +411,9 @@
                         Directory.CreateDirectory(path);
                     }
                     // The output lies at targetFolder plus fileToLookFor, without the zipPath
-                    // prefix, and FileMode.Create overwrites an existing file.
-                    fileToCreate = new FileStream(targetFolder + Path.DirectorySeparatorChar + fileToLookFor, FileMode.Create, FileAccess.Write);
+                    // prefix. FileMode.Create overwrites an existing file; with overwrite off,
+                    // FileMode.CreateNew throws if the file appeared after the check above.
+                    fileToCreate = new FileStream(destinationFile, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
                     inputStream = archive.GetInputStream(entry);
                     var size = (int)entry.Size;
                     var readResult = 0;
